When the text input filter loses focus, it runs its script every time, even if the user only tabbed through the box or clicked into it and away again. For scripts that build on the current values of the source items, such a needless run can change the report a second time, and for slow scripts it is wasted work. Report authors should be able to choose, per filter, that leaving the box starts a run only if something relevant has changed since the last successful run. Existing reports must keep behaving as they do now unless the author opts in.

The focus-loss command has a single gate today: if `_focusLostExecute` is true, it calls `ExecuteFilter`. Nothing there asks whether the user typed anything. Moving the caret through the box therefore counts the same as entering a new value, and the only way for an author to avoid that is to turn focus-loss runs off completely, which also loses the useful ones.

This matters because the script works on the source items themselves. `ApplyFilter` hands the view model to the script first and only then builds `FilteredSource` from copies of the `Source` items. The default script assigns the parsed text, so repeating it gives the same numbers. A custom script that adds to or scales `DataPoint` does not have that property, and every extra run lands on top of the previous one.

Take a source item with `DataPoint` 10, the text "5", and a script that sets `DataPoint` to its own value plus `float(item.Text)`. The first focus loss gives 15. If the user tabs in and out without typing, and `Source` still holds the same items, the present code runs again and gives 20. With the new option on, the second focus loss finds the same text and the same script as the last completed run, does nothing, and the value stays 15. If the user then types "6", the text differs, the script runs and the result is 21.

I make this an opt-in setting, `FocusLostOnlyIfChanged`, instead of changing what `FocusLostExecute` means. Some authors may rely on leaving the box as a way to refresh, and a silent change would take that away. The new backing field starts as false, and in that case the decision comes down to `_focusLostExecute` alone, exactly as now. It carries `FilterSetting` like the other stored options. I expect that a saved report without this entry simply leaves the default in place, but the code that restores settings still has to be checked for that.

An obvious alternative is a dirty flag raised in the `Text` setter. I prefer comparing against what the last run actually used. A flag would count typing "6" and then going back to "5" as a change, although the result already matches "5". It would also need every route that can alter the script to raise it, and `TextUpdatedScript` is an object with its own `Value`, which an editor could probably change in place without assigning the property. Comparing the two strings at the moment of focus loss covers both cases without extra bookkeeping elsewhere.

The remembering belongs in `ApplyFilter`, not in the command, because the command is probably not the only thing that starts a run. If the framework applies the filter when a report loads or when upstream data changes, that run should count too. I copy the text and the script into locals before executing and store them only after the new list is built. Should the script assign `item.Text` itself, or the user type while it is running, the later text still differs from the one that ran, so the next focus loss does not overlook it.

Failures need care. The catch block only logs, and a script that breaks halfway may already have altered some source items. So `ApplyFilter` forgets the previous run as its very first step, and a failed run leaves nothing remembered. With "5" completed, then "abc" failing in `float()`, then "5" typed again, the script runs again instead of being skipped on the strength of the older success. It also means that text which keeps failing is retried on each focus loss, as it is now, which I find safer than hiding the problem.

Forgetting first also takes care of the blank script. That path returns early with `FilteredSource` set to `Source`, so a remembered run from before would be misleading once the old script is put back. A blank script is never remembered, so focus loss keeps passing the source through. I use null for "no completed run", and a null text consequently always runs, which errs on the side of running.

One assumption remains to be checked: that new upstream data leads to `ApplyFilter` being called by the base class. If it only replaced `Source` without a run, an unchanged text would hold back the refresh for authors who opted in. The container registers this class under its name as an `IFilterViewModel`, and the view only tests its type, so an additional property with an unchanged constructor does not disturb either of them.

Tests should pin down that with the option off, two focus losses give two runs, and that with it on, the second is skipped for the same text and script. They should also cover a run after changed text, after changing only the script's `Value`, after a failed script, and after a blank script has been replaced by the earlier one. With `FocusLostExecute` false, nothing should run whatever the new option says.

@@ -3,7 +3,8 @@
  * configurable Python script against itself to change the source data. The script gets this view
  * model as item, so it can read Text and Source. The default script sets each source item's
  * DataPoint to the text parsed as a float. ExecuteOnFocusLost can start a run, gated by
- * FocusLostExecute, and the text, the flag and the script are filter settings.
+ * FocusLostExecute and, when FocusLostOnlyIfChanged is set, by whether the text or the script
+ * differs from the last completed run. The text, both flags and the script are filter settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private bool _focusLostExecute;
         private string _textContent;
         private RSPythonString _textUpdatedScript;
+        private bool _focusLostOnlyIfChanged;
+
+        // Text and script of the last completed run; _lastRunText is null when there is none.
+        private string _lastRunText;
+        private string _lastRunScript;
 
         public TextInputFilterViewModel(IUnityContainer container, IDispatcherHelper dispatcherHelper, IRSProxyItem item, RenderContext context)
             : base(container, dispatcherHelper, item, context, true)
@@ -64,10 +70,11 @@
 
             CheckIfEnter = new RelayCommand<TextBox>(CheckIfEnterAction);
             // Lets the view start a filter run when the input loses focus; if FocusLostExecute is
-            // false, the command does nothing.
+            // false, or FocusLostOnlyIfChanged is set and nothing changed, the command does
+            // nothing.
             ExecuteOnFocusLost = new RelayCommand(() =>
             {
-                if (_focusLostExecute)
+                if (ShouldExecuteOnFocusLost())
                     ExecuteFilter();
             });
         }
@@ -95,6 +102,23 @@
             }
         }
 
+        // When set, losing focus starts a run only if the text or the script differs from the last
+        // completed run. Has no effect while FocusLostExecute is false.
+        [SLPropertyGrid.Browsable(true)]
+        [FilterSetting]
+        public bool FocusLostOnlyIfChanged
+        {
+            get { return _focusLostOnlyIfChanged; }
+            set
+            {
+                if (value != _focusLostOnlyIfChanged)
+                {
+                    _focusLostOnlyIfChanged = value;
+                    NotifyPropertyChangedGUI(() => FocusLostOnlyIfChanged);
+                }
+            }
+        }
+
         public override string Name { get { return "Text input"; } }
         [SLPropertyGrid.Browsable(false)]
         [FilterSetting]
@@ -123,8 +147,26 @@
         [SLPropertyGrid.Browsable(false)]
         public RelayCommand<TextBox> CheckIfEnter { get; set; }
 
+        private bool ShouldExecuteOnFocusLost()
+        {
+            if (!_focusLostExecute)
+                return false;
+
+            if (!_focusLostOnlyIfChanged || _lastRunText == null)
+                return true;
+
+            // Compares the script's Value, so a script edited in place counts as changed too.
+            string script = TextUpdatedScript == null ? null : TextUpdatedScript.Value;
+            return _textContent != _lastRunText || script != _lastRunScript;
+        }
+
         protected override void ApplyFilter()
         {
+            // Forgets the previous run first, so a failed script or a blank one leaves nothing
+            // that could hold back the next run on focus loss.
+            _lastRunText = null;
+            _lastRunScript = null;
+
             // With no script, or a blank one, the source passes through unchanged.
             if (TextUpdatedScript == null || string.IsNullOrWhiteSpace(TextUpdatedScript.Value))
             {
@@ -134,14 +176,21 @@
 
             try
             {
+                // Taken before the run, because the script itself can assign Text.
+                string text = _textContent;
+                string script = TextUpdatedScript.Value;
+
                 // Runs the script with this view model as its context before FilteredSource is
                 // rebuilt, so any changes it makes to Source items are already in place when the
                 // new list is built.
-                this.python.ExecuteExpression(TextUpdatedScript.Value, this);
+                this.python.ExecuteExpression(script, this);
                 // FilteredSource becomes a new list holding one new ReportDataItem built from each
                 // Source item, in Source order; an empty Source gives an empty list.
                 FilteredSource = new List<ReportDataItem>();
                 Source.ToList().ForEach(x => (FilteredSource as List<ReportDataItem>).Add(new ReportDataItem(x)));
+
+                _lastRunScript = script;
+                _lastRunText = text;
             }
             catch (Exception ex)
             {
